Forms built from field descriptors have no way to show a field without letting the user change it, except as a plain label. A label prints the stored value, so a choice field loses its readable text, and every other kind of control writes each change straight back to the model. Let a descriptor mark its field as read-only for any kind of control: the field keeps its usual look and follows the model, but the user cannot alter it and the form never writes to that property. Descriptors that say nothing about this must behave exactly as they do now.

The factory turns each descriptor into a control inside a MaterialBox, and when a model is supplied it binds both the box and the control to the named property. The box picks its direction from the kind: a Label gets BindingMode.OneWay and everything else gets BindingMode.TwoWay. The TextBox, ComboBox, ListBox, DecimalBox and AutoSelectTextBox branches then hard-code TwoWay with UpdateSourceTrigger.PropertyChanged. So the only display-only field is a label, and every other kind is an editor that writes on each change.

That is a real gap, because a label is not a substitute for the other kinds. The list kinds show keys and store values, as the comment on ItemsSource says, while a label bound to the same property prints the stored value. A form that wants to show a fixed choice has to give up either the readable text or the protection against changes. I know the member sheet already uses Label descriptors for the phone, name, surname and a permission date, so display-only fields are an ordinary need in this program.

There is a second consequence of the fixed TwoWay mode. WPF refuses a TwoWay binding to a property that has no public setter and throws InvalidOperationException once the binding attaches to its source. A computed property therefore cannot be shown in a TextBox or DecimalBox at all today, even when nobody intends to edit it. A read-only field has to solve this too, which means the binding direction must change along with the control's behaviour.

I put the choice on the descriptor, next to MaxLength, as a boolean that defaults to false. The constructor takes it as a last optional parameter, so calls that pass five positional arguments, such as the ones for the variable card, and calls that use the named maxLength argument keep compiling and keep their meaning. A separate set of read-only control kinds would double the switch and force callers to pick a kind for something that is independent of the kind. A flag on Create would be too coarse, because one form can easily mix fixed and editable fields.

Blocking input alone would be the smaller change, but I do not want to stop there. With TwoWay left in place, a disabled control could still push a value if something other than the user changed it, and the getter-only property would still fail. Making only the binding OneWay is no better: the user could type into the box, see text the model never receives, and that local input would also go out of step with the property. Both halves are needed for the field to be honest.

The direction now depends on two facts, the kind and the new flag, and it has to be the same for the MaterialBox and for the control inside it. If the box stayed TwoWay while the inner control became OneWay, the box could still write to the property, and it would still throw for a getter-only one. I therefore want one small private method that builds the binding from the descriptor, and the box and the five editable branches all take their binding from it. It returns OneWay for a label or a read-only item and TwoWay otherwise, with the same UpdateSourceTrigger.PropertyChanged as today.

The way to block input differs by control. TextBox and AutoSelectTextBox have IsReadOnly, which stops typing but still allows focus, selection and copying, and that is useful for something like a terminal number. ComboBox also has an IsReadOnly property, but it only concerns the editable text part and leaves the drop-down usable, so it would give a false sense of protection. For ComboBox I set IsEnabled to false. ListBox has no read-only mode, so it gets the same treatment.

DecimalBox is the program's own control. Whether it offers a read-only property of its own still has to be checked, so I rely on IsEnabled, which it has as a WPF element. Its binding also carries ConverterCulture set to the current thread culture. That has to survive, since conversion to the displayed value uses it even when nothing is written back, so I take the common binding and set the culture on it before attaching it.

I set these properties only when the flag is true, instead of assigning the negated flag every time. A local value of true on IsEnabled would take precedence over a style that disables the control, and a descriptor without the flag should not introduce any local value that is absent today. With the condition, an ordinary field goes through the same property settings as before and receives a binding with the same path, mode and trigger.

Take a ComboBox over a property named Status, with the items Open mapped to 1 and Closed mapped to 2, and a model where Status is 2. Under the present lines the box shows Closed, the user picks Open, and the TwoWay binding sets Status to 1 at once. With the item marked read-only, the box still shows Closed but is disabled, and Status stays 2. If other code sets Status to 1 and the model raises a change notification, the box shows Open. Without the flag, picking Open still stores 1.

Take next a TextBox over a getter-only property whose value is "A-17". Under the present lines both the MaterialBox and the TextBox ask for TwoWay, so the form fails with InvalidOperationException when the bindings attach. Marked read-only, both bindings are OneWay, the box shows "A-17", the user can select and copy it, and no setter is needed. The same property without the flag still fails as it does now, which is right, because an editor that cannot store its input is a mistake in the descriptor.

A few edges deserve a thought. With a null model there are no bindings, but the control should still be locked, so I apply the flag outside the model check. MaxLength only limits what a user types, so it is harmless on a read-only text field. The flag adds nothing for a label, whose box is already bound one way. A disabled ListBox also cannot be scrolled, so a long list may hide its selected row; I accept that and say so in a comment, since a ComboBox suits a single fixed choice better.

One risk comes with OneWay: if a control assigns its own bound property locally, that assignment replaces the binding and the field stops following the model. User input cannot cause it once the control is locked. DecimalBox and MaterialBox might do it internally, for example to normalise a value. I think that is unlikely for the box, because labels already use it with OneWay, but DecimalBox should be checked by changing a bound model value after the form is built.

A test should run on an STA thread and read the bindings from the built panel. For each editable kind with the flag set, it should assert that the MaterialBox binding and the inner binding are both OneWay, and that IsReadOnly is true or IsEnabled is false as the kind requires. Without the flag both bindings must be TwoWay and the control must be open to input. It should also cover a getter-only property, a null model with a default value, and the culture on the DecimalBox binding. The comment at the top of the file says edits flow back to the model, so it has to mention the exception.

@@ -2,9 +2,11 @@
  * Builds a WPF form for a model object from a list of field descriptors: one labelled MaterialBox
  * per descriptor, stacked in a StackPanel whose DataContext is the model. A CustomModelContentItem
  * names the model property, the kind of control to create, a fallback value, the key/value items
- * for list controls and an optional text length limit. Each control first gets the property's
- * current value, read by reflection. When a model is supplied, the control is then bound to that
- * property through the inherited DataContext, so edits flow back to the model. With a null model
+ * for list controls, an optional text length limit and whether the field is read-only. Each
+ * control first gets the property's current value, read by reflection. When a model is supplied,
+ * the control is then bound to that property through the inherited DataContext, so edits flow back
+ * to the model. Labels and read-only fields only follow the model and never write to it. With a
+ * null model
  * the controls show only the descriptors' default values and no bindings are made.
  */
 using System;
@@ -59,15 +61,10 @@
                 if (model != null)
                 {
                     // Binding paths resolve against the model because the MaterialBox inherits the
-                    // panel's DataContext. Labels bind one way since they never edit the value.
+                    // panel's DataContext. The box must use the same direction as the control
+                    // inside it, or it could still write to a read-only field.
                     materialBox.SetBinding(MaterialBox.SelectedValueProperty,
-                                           new Binding(customModelContentItem.PropertyName)
-                                           {
-                                               Mode = customModelContentItem.Type == CustomModelContentItemType.Label
-                                                          ? BindingMode.OneWay
-                                                          : BindingMode.TwoWay,
-                                               UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                           });
+                                           CreateBinding(customModelContentItem));
                 }
 
                 stackPanel.Children.Add(materialBox);
@@ -109,14 +106,15 @@
                         if (customModelContentItem.MaxLength != null && customModelContentItem.MaxLength > 0)
                             textBox.MaxLength = customModelContentItem.MaxLength.Value;
 
+                        // A read-only TextBox still takes focus, so its text can be selected and
+                        // copied.
+                        if (customModelContentItem.IsReadOnly)
+                            textBox.IsReadOnly = true;
+
                         if (model != null)
                         {
                             textBox.SetBinding(TextBox.TextProperty,
-                                               new Binding(customModelContentItem.PropertyName)
-                                               {
-                                                   Mode                = BindingMode.TwoWay,
-                                                   UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                               });
+                                               CreateBinding(customModelContentItem));
                         }
 
                         materialBox.Content = textBox;
@@ -140,14 +138,15 @@
                         if (value != null)
                             comboBox.SelectedValue = value;
 
+                        // ComboBox.IsReadOnly concerns only the editable text and would leave the
+                        // drop-down usable, so a read-only item disables the control instead.
+                        if (customModelContentItem.IsReadOnly)
+                            comboBox.IsEnabled = false;
+
                         if (model != null)
                         {
                             comboBox.SetBinding(ComboBox.SelectedValueProperty,
-                                                new Binding(customModelContentItem.PropertyName)
-                                                {
-                                                    Mode                = BindingMode.TwoWay,
-                                                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                });
+                                                CreateBinding(customModelContentItem));
                         }
 
                         materialBox.Content = comboBox;
@@ -167,14 +166,15 @@
                         if (value != null)
                             listBox.SelectedValue = value;
 
+                        // A ListBox has no read-only mode, so it is disabled. This keeps the
+                        // selection but also stops the list from being scrolled.
+                        if (customModelContentItem.IsReadOnly)
+                            listBox.IsEnabled = false;
+
                         if (model != null)
                         {
                             listBox.SetBinding(ListBox.SelectedValueProperty,
-                                               new Binding(customModelContentItem.PropertyName)
-                                               {
-                                                   Mode                = BindingMode.TwoWay,
-                                                   UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                               });
+                                               CreateBinding(customModelContentItem));
                         }
 
                         materialBox.Content = listBox;
@@ -191,18 +191,19 @@
 
                                                 };
 
+                        // Disabling blocks every way of changing the number, typed or otherwise.
+                        if (customModelContentItem.IsReadOnly)
+                            decimalBox.IsEnabled = false;
+
                         if (model != null)
                         {
                             // ConverterCulture is the same thread culture used for the initial
                             // parse, so bound conversions and the starting value read decimals
                             // alike.
-                            decimalBox.SetBinding(DecimalBox.ValueProperty,
-                                                  new Binding(customModelContentItem.PropertyName)
-                                                  {
-                                                      Mode                = BindingMode.TwoWay,
-                                                      UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                                                      ConverterCulture    = Thread.CurrentThread.CurrentCulture
-                                                  });
+                            Binding valueBinding = CreateBinding(customModelContentItem);
+                            valueBinding.ConverterCulture = Thread.CurrentThread.CurrentCulture;
+
+                            decimalBox.SetBinding(DecimalBox.ValueProperty, valueBinding);
                         }
 
                         materialBox.Content = decimalBox;
@@ -219,14 +220,15 @@
                                                                   AutoSelectBehavior = AutoSelectBehavior.OnFocus
                                                               };
 
+                        // Selecting on focus still works when read-only, which makes the text easy
+                        // to copy.
+                        if (customModelContentItem.IsReadOnly)
+                            autoSelectTextBox.IsReadOnly = true;
+
                         if (model != null)
                         {
                             autoSelectTextBox.SetBinding(TextBox.TextProperty,
-                                                         new Binding(customModelContentItem.PropertyName)
-                                                         {
-                                                             Mode                = BindingMode.TwoWay,
-                                                             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                         });
+                                                         CreateBinding(customModelContentItem));
                         }
 
                         materialBox.Content = autoSelectTextBox;
@@ -239,21 +241,40 @@
 
             return stackPanel;
         }
+
+        /// <summary>
+        /// Builds the binding to the item's property, with the path resolved against the inherited
+        /// DataContext. Labels and read-only items bind one way, so the form never writes to the
+        /// property and it needs no setter. All other items bind two ways.
+        /// </summary>
+        private static Binding CreateBinding(CustomModelContentItem customModelContentItem)
+        {
+            bool isOneWay = customModelContentItem.IsReadOnly ||
+                            customModelContentItem.Type == CustomModelContentItemType.Label;
+
+            return new Binding(customModelContentItem.PropertyName)
+                   {
+                       Mode                = isOneWay ? BindingMode.OneWay : BindingMode.TwoWay,
+                       UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                   };
+        }
     }
 
     /// <summary>
     /// Describes one form field for CustomModalContentFactory: the model property, the control
-    /// kind, the fallback value, the items for list kinds and the text length limit.
+    /// kind, the fallback value, the items for list kinds, the text length limit and whether the
+    /// user may change the value.
     /// </summary>
     public class CustomModelContentItem
     {
-        public CustomModelContentItem(string propertyName, CustomModelContentItemType type, object defaultValue = null, Dictionary<string, object> itemsSource = null, int? maxLength = 0)
+        public CustomModelContentItem(string propertyName, CustomModelContentItemType type, object defaultValue = null, Dictionary<string, object> itemsSource = null, int? maxLength = 0, bool isReadOnly = false)
         {
             PropertyName = propertyName;
             DefaultValue = defaultValue;
             Type = type;
             ItemsSource = itemsSource;
             MaxLength = maxLength;
+            IsReadOnly = isReadOnly;
         }
 
         public string PropertyName { get; set; }
@@ -264,5 +285,12 @@
         /// </summary>
         public Dictionary<string, object> ItemsSource { get; set; }
         public int? MaxLength { get; set; }
+        /// <summary>
+        /// Shows the field in its usual control but keeps the user from changing it. The control
+        /// still follows the model. Labels are never editable, so it makes no difference to them.
+        /// Read once by CustomModalContentFactory.Create, so later changes do not affect a form
+        /// that is already built.
+        /// </summary>
+        public bool IsReadOnly { get; set; }
     }
 }
